The code that builds a GallerelFeaturesHelper repeats itself. The JSON constructor and Get each spell out the same conversion from an API collection to a list of parts, with the same empty-list fallback. Get also writes its cache key twice and mixes cache handling with fetching and converting the settings. The dictionary is documented as set once, yet nothing enforces that. Please simplify construction so that each of these rules lives in one place and can be changed safely. Callers must notice nothing: same constructors, same Get, same cache entry and lifetime, same results and exceptions.

There are two ways to fill a GallerelFeaturesHelper from API data. The constructor that takes json deserializes an ApiCollection and calls ToObject on it to get a List<KeyValuePair<string, int>>, falling back to an empty list. Get receives a collection from GetDataInApiCollection and makes the same ToObject call with the same fallback. If the shape of a part ever changes, both expressions have to change together, and nothing in the code connects them.

The second awkward point is FromKeyValuePair. It exists only so that both constructors can assign activeParts, but because it is an ordinary method, the field cannot be readonly. The comment on the field says that it is set once in a constructor and only read afterwards, which is a promise the compiler could check. Constructor chaining gives the same sharing without the extra method: the list constructor does the ToDictionary call itself, and the json constructor delegates to it with this(...).

For the conversion I want one private static method, ReadParts, which takes an ApiCollection and returns the list. It has to be static because it runs inside the constructor initializer, before the instance exists. It keeps the null-conditional call and the empty-list fallback exactly as the json constructor has them now. I pass it the result of GetDataInApiCollection as well. Judging by its name and by the members used on that result, it is probably an ApiCollection, but the declared return type still has to be checked when this compiles.

The two paths do differ in one respect, and I must not smooth that over. Get tests activeModules?.Collection for null before it converts anything, while the json constructor only guards against a null ApiCollection. Moving the Collection test into ReadParts would look tidier, but it could change what the json constructor does for a document without a collection. That outcome depends on how ToObject treats a null Collection, which is defined elsewhere. So the test stays on the Get side, and ReadParts holds only what both paths really share.

Get itself does two jobs: it manages the cache entry, and it fetches and converts the settings. I split the second job into a private Load method that takes the GetDataService and returns a helper. Get then reads as a lookup, a load on a miss, an Add and a return. The blocking GetAwaiter().GetResult() call moves into Load unchanged. Making it asynchronous would change the signature of Get for every caller, and that is a different piece of work.

The cache key is the literal "GallerelFeaturesHelper", written once for the read and once for the Add. A typo in either one would not fail visibly; Get would simply miss every time and call the API again. A private constant next to URL removes that risk. Its value must remain the same string, because other code could probably reach the same cache entry by that name. I considered LazyCache's GetOrAdd instead, but it would change how concurrent misses behave, so I stay with separate Get and Add calls.

Two examples confirm the json side. For the json text null, DeserializeObject returns null, the fallback yields an empty list, and the dictionary has no entries; through ReadParts and the chained constructor the result is the same empty dictionary. For a collection that converts to the pairs ("Log", 5) and ("BPM", 2), the present lines build a dictionary with those two keys and the values 5 and 2, and so do the new ones. A null json string still reaches DeserializeObject first, so the exception for it comes from the same call.

On the Get side, a response whose Collection is null gives an empty helper today, and that helper is cached for fifteen minutes. With Load, the null test returns a helper built from an empty list, and Get adds it under the same key with the same TimeSpan. If the list repeats a key, ToDictionary throws before cache.Add runs, both now and afterwards, so a failed construction still leaves nothing in the cache.

Code elsewhere in the program asks activeParts.IsEnabled for GallerelFeatures.BPM and GallerelFeatures.Mapify. Those calls depend on which keys the dictionary holds, and I am leaving both the keys and the feature checks alone. Both public constructors keep their parameter types, and the signature of Get does not change, so no caller needs to be touched. Marking the field readonly affects only this class, since the field is private.

Tests should pin the construction results rather than the new private methods. One case passes the json text null and expects a helper with no parts, and another passes a list with a repeated key and expects the ToDictionary exception. For Get, a first call on an empty cache should fetch once and store the helper, and a second call should return the same instance without another fetch. A response with a null Collection should also produce an empty helper that is cached.

@@ -32,9 +32,14 @@
         public static string URL = "api/Settings/ActiveParts";
 
         /// <summary>
+        /// Key under which Get stores the shared helper and looks it up again.
+        /// </summary>
+        private const string CacheKey = "GallerelFeaturesHelper";
+
+        /// <summary>
         /// Keyed by part name; set once in a constructor and only read afterwards.
         /// </summary>
-        private Dictionary<string, int> activeParts;
+        private readonly Dictionary<string, int> activeParts;
 
 
         /// <summary>
@@ -47,14 +52,9 @@
         /// ToDictionary throws if the list repeats a key, so duplicate part names make construction
         /// fail.
         /// </summary>
-        private void FromKeyValuePair(List<KeyValuePair<string, int>> activeParts)
+        public GallerelFeaturesHelper(List<KeyValuePair<string, int>> activeParts)
         {
             this.activeParts = activeParts.ToDictionary(tpl => tpl.Key, tpl => tpl.Value);
-        }
-
-        public GallerelFeaturesHelper(List<KeyValuePair<string, int>> activeParts)
-        {
-            this.FromKeyValuePair(activeParts);
         }
 
         /// <summary>
@@ -62,12 +62,17 @@
         /// with no parts enabled.
         /// </summary>
         public GallerelFeaturesHelper(string json)
-        {
-            var apiCollection = JsonConvert.DeserializeObject<ApiCollection>(json);
-
-            var collection = apiCollection?.ToObject<List<KeyValuePair<string, int>>>() ?? [];
-
-            this.FromKeyValuePair(collection);
+            : this(ReadParts(JsonConvert.DeserializeObject<ApiCollection>(json)))
+        {
+        }
+
+        /// <summary>
+        /// Converts an API collection to the list of parts; a null collection object or a null
+        /// conversion result becomes an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> ReadParts(ApiCollection apiCollection)
+        {
+            return apiCollection?.ToObject<List<KeyValuePair<string, int>>>() ?? [];
         }
 
         /// <summary>
@@ -77,28 +82,33 @@
         /// </summary>
         public static GallerelFeaturesHelper Get(IAppCache cache, GetDataService getDataService)
         {
-            var helper = cache.Get<GallerelFeaturesHelper>("GallerelFeaturesHelper");
-
-            if (helper != null)
-            {
-                return helper;
-            }
-
+            var helper = cache.Get<GallerelFeaturesHelper>(CacheKey);
+
+            if (helper == null)
+            {
+                helper = Load(getDataService);
+
+                cache.Add(CacheKey, helper, System.TimeSpan.FromMinutes(15));
+            }
+
+            return helper;
+        }
+
+        /// <summary>
+        /// Fetches the parts from the settings endpoint, blocking until the call completes. A
+        /// response without a collection gives a helper with no parts.
+        /// </summary>
+        private static GallerelFeaturesHelper Load(GetDataService getDataService)
+        {
             //Fill in the active modules
             var activeModules = getDataService.GetDataInApiCollection(URL).GetAwaiter().GetResult();
 
-            var collection = new List<KeyValuePair<string, int>>();
-
-            if (activeModules?.Collection != null)
-            {
-                collection = activeModules.ToObject<List<KeyValuePair<string, int>>>() ?? [];
-            }
-
-            var toCache = new GallerelFeaturesHelper(collection);
-
-            cache.Add("GallerelFeaturesHelper", toCache, System.TimeSpan.FromMinutes(15));
-
-            return toCache;
+            if (activeModules?.Collection == null)
+            {
+                return new GallerelFeaturesHelper(new List<KeyValuePair<string, int>>());
+            }
+
+            return new GallerelFeaturesHelper(ReadParts(activeModules));
         }
 
         /// <summary>
